The calculator's operand stack spreads every item over two parallel lists and a separate counter. Each stack operation has to change all three in step by hand, and a slip in one would silently give a value the wrong type. Rolling also repeats a full pass over the rolled range for every step of the shift, so large rolls do far more work than they need. We want each item's value and type to be held as one thing, and a roll's cost to depend only on its range. Results must stay exactly as they are, including on underflow.

The operand stack stores one logical item in three places: a double in values, a byte in kinds, and a contribution to count. PushNumber is the simplest case and already needs three statements. PopNumber and PopBoolean each need two RemoveAt calls and a decrement after reading the value. Nothing but discipline keeps the three in agreement.

I find no slip in the present lines, so this is not a bug fix. The weakness is what a slip would do. If an operation moved a value but not its kind byte, both lists would keep the right length, nothing would throw, and IsBooleanOnTop would simply answer wrongly. Whatever asks that question, probably the operators that treat booleans and numbers differently, would then take the wrong path, and the error would surface as a wrong function result far from its cause.

The count field adds a second hazard. It is meant to equal the length of both lists, so it carries no information of its own. Copy even mixes the two: it checks copyCount against count and then computes its start from values.Count. That is correct only because the two numbers agree.

So I want one list whose element is the whole item. A small private struct, Operand, holds the value and a flag saying whether it was pushed as a boolean, and both fields are readonly. The list's own Count becomes the only notion of depth. Once an item is a single element, moving a value without its type is no longer something the code can express.

I considered keeping the two lists and hiding the triple update behind private push and remove helpers. That would tidy the pushes and pops, but Exchange and Roll assign into the middle of the lists and would still have to do everything twice. A class for the item would also work, at the price of an allocation per push in code that probably runs once per colour sample. A struct in a generic list avoids that. It takes somewhat more memory per item than a double plus a byte because of alignment, which hardly matters for stacks this short.

I put the struct inside OperandStack rather than beside it. The outer class is partial, so a name added at that level could clash with something in another part, and nobody outside the stack needs to see the type anyway. All the operations keep their names and signatures, which matters because Execute receives an OperandStack and the evaluation code creates one with the parameterless constructor.

Both pops can share one removal step. It returns the top item, or the default Operand when the stack is empty. That default has a value of 0.0, so PopNumber still gives 0.0 on underflow, and PopBoolean still gives false because 0.0 > 0.0 is false. The rule that only values above zero read as true stays in PopBoolean, so popping -1 as a condition gives false now and gives false afterwards.

Booleans still have to be stored as 1 or 0, because PopNumber makes no check of the kind and hands back whatever value is there. After PushBoolean(true), PopNumber returns 1 today. It must keep doing so, since refusing would change what odd but accepted programs evaluate to. I keep the encoding and reword the comment, which currently speaks of a kind byte in a shared list.

Roll is the other part worth rewriting rather than translating. Today it performs shift separate passes, and each pass carries the top item to the bottom of the range and moves every other item up one place, in both lists. The work grows with rollCount times shift. For 100 items and a shift of 99, the inner loop body runs 99 times in each of 99 passes, 9801 times in all, with two assignments each time.

A rotation can be done in place with three reversals: reverse the whole range, then its first shift items, then the remaining rollCount minus shift items. For the same 100 items and shift of 99, that is 50, 49 and 0 swaps. List already has a Reverse overload taking a start and a length, so I need no temporary buffer and no hand-written inner loop. Copying the range to an array and writing it back at offset positions would also be linear, but it allocates for no gain.

A concrete roll shows that the order holds. With 1, 2, 3 on the stack, 3 on top, a count of 3 and a shift of -1, the shift becomes 2. The present loop turns the items into 3, 1, 2 and then 2, 3, 1. The three reversals give 3, 2, 1, then 2, 3, 1, and the last one covers a single item and leaves 2, 3, 1. If the 3 had been the boolean true instead, its flag would travel with it in both versions.

The boundaries of Roll need care. A count above the depth is clamped to the depth, and the check for zero comes before the modulo, so an empty stack never divides by zero; that order has to stay. After normalisation the shift lies between 0 and rollCount minus 1, so every start and length given to Reverse is valid. A shift of 0 would survive the reversals unharmed, but returning early saves reversing the range twice for nothing. The comment that speaks of 2 upward rotations should describe a shift of 2 instead.

Index and Copy both pop their argument first and then compare it with the remaining depth, so the comparison must use the list's Count after that pop. It does, because the pop shrinks the same list. With 5, 6 and then 2 on the stack, Copy pops the 2, finds two items left and produces 5, 6, 5, 6 under either version. An argument that does not fit is still consumed and nothing else happens. For Copy I take the range with GetRange before appending it, so the source is fixed before the list grows. Exchange on fewer than two items and Duplicate on none still do nothing.

Tests should pin behaviour rather than storage, and since the class is private they have to go through small calculator programs. I would cover rolls with positive, negative, zero and oversized shifts, a roll count larger than the stack, and a boolean carried through a roll, an exchange, a copy and an index before a type-sensitive operator uses it. Underflow deserves its own cases: a number and a condition popped from an empty stack, and an index or copy whose argument is too large. All of these should give the same answers before and after, and that is the whole acceptance criterion.

@@ -2,10 +2,11 @@
  * Defines the instruction records and the typed operand stack that the PostScript calculator runs
  * on. An Instruction pairs a kind with a double value: a literal for numbers, an operatorNames
  * index for operators, or an instruction index where execution reads it as a branch target.
- * OperandStack keeps two parallel lists, the values and one kind byte per item (1 for numbers, 0
- * for booleans), plus a count equal to their length. Every push and pop updates all three
- * together. Underflow never throws: pops on an empty stack give 0 or false, and the other
- * operations do nothing when their arguments don't fit.
+ * OperandStack keeps one list of Operand items. Each item holds its value together with a flag
+ * that tells booleans from numbers, so the two always move as one, and the length of the list is
+ * the depth of the stack. Underflow never throws: pops on an empty stack give 0 or false, and the
+ * other operations do nothing when their arguments don't fit, except that Roll clamps a count
+ * larger than the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -73,74 +74,90 @@
 
 		private class OperandStack
 		{
-			private List<double> values;
-
-			private List<byte> kinds;
-
-			private int count;
+			/// <summary>
+			/// One stack item: a value and whether it was pushed as a boolean.
+			/// </summary>
+			private struct Operand
+			{
+				internal readonly double Value;
+
+				internal readonly bool IsBoolean;
+
+				internal Operand(double value, bool isBoolean)
+				{
+					this.Value = value;
+					this.IsBoolean = isBoolean;
+				}
+			}
+
+			// The last item of the list is the top of the stack.
+			private readonly List<Operand> operands;
 
 			internal OperandStack()
 			{
-				this.values = new List<double>();
-				this.kinds = new List<byte>();
-				this.count = 0;
+				this.operands = new List<Operand>();
 			}
 
 			internal void PushNumber(double value)
 			{
-				this.values.Add(value);
-				this.kinds.Add(1);
-				this.count++;
+				this.operands.Add(new Operand(value, false));
 			}
 
 			internal void PushBoolean(bool value)
 			{
-				// Booleans are stored as 1 or 0 in the shared values list, and only the kind byte
+				// Booleans are stored as 1 or 0, so PopNumber can read them too, and only the flag
 				// tells them apart from numbers.
-				this.values.Add((double)(value ? 1 : 0));
-				this.kinds.Add(0);
-				this.count++;
+				this.operands.Add(new Operand(value ? 1.0 : 0.0, true));
 			}
 
 			internal double PopNumber()
 			{
-				// An empty stack gives 0.0 instead of throwing.
-				if (this.count <= 0)
-				{
-					return 0.0;
-				}
-				double result = this.values[this.count - 1];
-				this.values.RemoveAt(this.count - 1);
-				this.kinds.RemoveAt(this.count - 1);
-				this.count--;
-				return result;
+				return this.Take().Value;
+			}
+
+			/// <summary>
+			/// Removes the top item and gives it back. An empty stack gives the default operand,
+			/// a number with the value 0.0, instead of throwing.
+			/// </summary>
+			private Operand Take()
+			{
+				if (this.operands.Count == 0)
+				{
+					return default(Operand);
+				}
+				Operand top = this.FromTop(0);
+				this.operands.RemoveAt(this.operands.Count - 1);
+				return top;
+			}
+
+			/// <summary>
+			/// Reads the item that many places below the top without removing it. The caller checks
+			/// that the item exists.
+			/// </summary>
+			private Operand FromTop(int depth)
+			{
+				return this.operands[this.operands.Count - 1 - depth];
 			}
 
 			internal void Duplicate()
 			{
-				if (this.count <= 0)
-				{
-					return;
-				}
-				this.values.Add(this.values[this.count - 1]);
-				this.kinds.Add(this.kinds[this.count - 1]);
-				this.count++;
+				if (this.operands.Count == 0)
+				{
+					return;
+				}
+				this.operands.Add(this.FromTop(0));
 			}
 
 			internal void Exchange()
 			{
-				if (this.count <= 1)
-				{
-					return;
-				}
-				double top = this.values[this.count - 1];
-				double below = this.values[this.count - 2];
-				this.values[this.count - 1] = below;
-				this.values[this.count - 2] = top;
-				byte topKind = this.kinds[this.count - 1];
-				byte belowKind = this.kinds[this.count - 2];
-				this.kinds[this.count - 1] = belowKind;
-				this.kinds[this.count - 2] = topKind;
+				int topIndex = this.operands.Count - 1;
+				if (topIndex < 1)
+				{
+					return;
+				}
+				Operand top = this.operands[topIndex];
+				this.operands[topIndex] = this.operands[topIndex - 1];
+				this.operands[topIndex - 1] = top;
 			}
 
 			internal void Index()
@@ -148,13 +165,11 @@
 				// n index copies the item n places below the top, counted after n itself is
 				// popped. So 0 index works like dup, and on a b c, 2 index pushes a.
 				int index = (int)this.PopNumber();
-				if (index < 0 || index >= this.count)
-				{
-					return;
-				}
-				this.values.Add(this.values[this.count - index - 1]);
-				this.kinds.Add(this.kinds[this.count - index - 1]);
-				this.count++;
+				if (index < 0 || index >= this.operands.Count)
+				{
+					return;
+				}
+				this.operands.Add(this.FromTop(index));
 			}
 
 			internal void Copy()
@@ -162,39 +177,27 @@
 				// n copy duplicates the top n items in order, so a b 2 copy leaves a b a b. A
 				// count outside 1 to the stack size does nothing.
 				int copyCount = (int)this.PopNumber();
-				if (copyCount <= 0 || copyCount > this.count)
-				{
-					return;
-				}
-				int index = this.values.Count - copyCount;
-				for (int i = 0; i < copyCount; i++)
-				{
-					this.values.Add(this.values[index + i]);
-					this.kinds.Add(this.kinds[index + i]);
-					this.count++;
-				}
+				if (copyCount <= 0 || copyCount > this.operands.Count)
+				{
+					return;
+				}
+				// GetRange copies the items out first, so the source is fixed before the list grows.
+				int start = this.operands.Count - copyCount;
+				this.operands.AddRange(this.operands.GetRange(start, copyCount));
 			}
 
 			internal bool PopBoolean()
 			{
-				if (this.count <= 0)
-				{
-					return false;
-				}
-				double result = this.values[this.count - 1];
-				this.values.RemoveAt(this.count - 1);
-				this.kinds.RemoveAt(this.count - 1);
-				this.count--;
 				// Any positive value reads as true, so a number popped as a condition is true only
-				// when it is above zero.
-				return result > 0.0;
+				// when it is above zero. An empty stack gives 0.0 here and so reads as false.
+				return this.Take().Value > 0.0;
 			}
 
 			internal bool IsBooleanOnTop
 			{
 				get
 				{
-					return this.count > 0 && this.kinds[this.count - 1] == 0;
+					return this.operands.Count > 0 && this.FromTop(0).IsBoolean;
 				}
 			}
 
@@ -205,36 +208,33 @@
 					return;
 				}
 				// A count larger than the stack is clamped to the whole stack.
-				if (rollCount > this.count)
-				{
-					rollCount = this.count;
+				if (rollCount > this.operands.Count)
+				{
+					rollCount = this.operands.Count;
 				}
 				if (rollCount == 0)
 				{
 					return;
 				}
 				// The shift is reduced modulo the count and made non-negative, so -1 on 3 items
-				// becomes 2 upward rotations. On a b c, 3 1 roll gives c a b and 3 -1 roll gives b
-				// c a.
+				// becomes an upward shift of 2. On a b c, 3 1 roll gives c a b and 3 -1 roll gives
+				// b c a.
 				shift %= rollCount;
 				if (shift < 0)
 				{
 					shift += rollCount;
 				}
-				for (int i = 0; i < shift; i++)
-				{
-					// Each pass moves the top item to the bottom of the rolled range and shifts
-					// the rest up by one place.
-					double top = this.values[this.count - 1];
-					byte topKind = this.kinds[this.count - 1];
-					for (int j = this.count - 1; j > this.count - rollCount; j--)
-					{
-						this.values[j] = this.values[j - 1];
-						this.kinds[j] = this.kinds[j - 1];
-					}
-					this.values[this.count - rollCount] = top;
-					this.kinds[this.count - rollCount] = topKind;
-				}
+				if (shift == 0)
+				{
+					return;
+				}
+				// Reversing the whole range brings the top items to its bottom, but leaves both
+				// parts backwards. Reversing each part on its own restores their order, so the cost
+				// depends on the count and not on the shift.
+				int bottom = this.operands.Count - rollCount;
+				this.operands.Reverse(bottom, rollCount);
+				this.operands.Reverse(bottom, shift);
+				this.operands.Reverse(bottom + shift, rollCount - shift);
 			}
 		}
 	}
